On the log page, an empty selection in the level picker silently switches file logging off, as does any index that matches no level. Nobody chose that, and log entries are lost as a result. Such an index should leave the file log level, the stored index and the displayed log text alone. Deliberately choosing the none level must still turn logging off.

The LogLevelIndex setter stores whatever it is given and then asks GetLogLevelByIndex for the matching level. That method walks the dictionary values and, when no position equals the index, returns LOG_LEVEL_NONE. The setter cannot tell that fallback from a genuine choice of the none level, so it writes it to EvletroLogger.LogLevelFile. The comment in the setter says the picker reports -1 when nothing is selected, so this needs no exotic input: the absence of a choice is treated as the choice to stop logging.

Take a page where index 2 is selected and the picker then reports -1. Today _logLevelIndex becomes -1, the lookup never matches, LogLevelFile becomes LOG_LEVEL_NONE and LogText is announced as changed. With the new behaviour the lookup reports failure and the setter returns at once: the index still reads 2, the file level stays as it was and no LogText notification goes out. Setting the index to 2 gives the same result before and after: the third level is found, stored and applied.

The root of the problem is that the lookup has one return value for two different answers, so I want it to say whether it found anything. A bool result with an out parameter does that and suits the setter. Testing for -1 in the setter alone would be shorter, but an index past the end would still fall through to the none level. Comparing against the dictionary count would work too, but it would put a second statement of the valid range beside the walk that already decides it. The lookup is private, so changing its shape and name affects nothing outside the class.

The order inside the setter matters. The index must be stored only after the lookup succeeds; otherwise the property would read back -1 while the logger kept its level, and the two would disagree. The out parameter still needs a value on failure, and LOG_LEVEL_NONE remains a harmless one because the setter never uses it in that case. I do not raise a change notification for LogLevelIndex when an index is rejected. Pushing a value back into the picker while it is reporting its own change could re-enter the binding, so the picker may look empty until the page reads the property again. The comments describing the old mapping, and the one in LogLevels that mentions the lookup by name, have to follow.

A test should set a valid index for a level other than none, then assign -1 and an index equal to LogLevels.Count, checking each time that LogLevelIndex and EvletroLogger.LogLevelFile are unchanged and that LogText raises no notification. It should also pick the position of LOG_LEVEL_NONE and check that the file level becomes none and LogText is announced, since that is the legitimate path the early return must not swallow.

@@ -65,9 +65,13 @@
             set
             {
                 // The picker reports -1 when nothing is selected. That index, and any out-of-range
-                // one, maps to None, and None then becomes the file log level.
+                // one, names no level, so the last valid index and the file log level are kept.
+                EvletroLogger.EvletroLogLevel logLevel;
+                if (!TryGetLogLevelByIndex(value, out logLevel))
+                {
+                    return;
+                }
                 _logLevelIndex = value;
-                EvletroLogger.EvletroLogLevel logLevel = GetLogLevelByIndex(_logLevelIndex);
                 EvletroLogger.LogLevelFile = logLevel;
                 // LogText is re-read only when logging is switched to None. Other levels leave the
                 // shown text as it is.
@@ -89,7 +93,7 @@
             get
             {
                 // A new list is built on each read, in GetNames order, so picker index i names the
-                // same level that GetLogLevelByIndex(i) returns.
+                // same level that TryGetLogLevelByIndex(i) finds.
                 List<string> names = new List<string>();
                 names.AddRange(System.Enum.GetNames(typeof(EvletroLogger.EvletroLogLevel)));
                 return names;
@@ -111,24 +115,27 @@
         }
 
         /// <summary>
-        /// Gets the current log level.
+        /// Looks up the log level at the given index.
         /// </summary>
         /// <param name="index">The index.</param>
-        /// <returns>The current log level</returns>
-        private EvletroLogger.EvletroLogLevel GetLogLevelByIndex(int index)
+        /// <param name="logLevel">The log level found, or LOG_LEVEL_NONE if the index names no level.</param>
+        /// <returns>True if the index names a log level, otherwise false</returns>
+        private bool TryGetLogLevelByIndex(int index, out EvletroLogger.EvletroLogLevel logLevel)
         {
-            // Walks Values in enumeration order. For example, index 2 returns the third value
+            // Walks Values in enumeration order. For example, index 2 finds the third value
             // added in the constructor.
             var i = 0;
-            foreach (var logLevel in _nameToLogLevel.Values)
+            foreach (var level in _nameToLogLevel.Values)
             {
                 if (i == index)
                 {
-                    return logLevel;
+                    logLevel = level;
+                    return true;
                 }
                 i++;
             }
-            return EvletroLogger.EvletroLogLevel.LOG_LEVEL_NONE;
+            logLevel = EvletroLogger.EvletroLogLevel.LOG_LEVEL_NONE;
+            return false;
         }
     }
 }
